The inspiration calls in PersonalMyAddApi say the same thing several times over. ToOnlineInspirationMyAdd writes its request body out once per endpoint, although the body is meant to be identical for both. A field changed for one endpoint could easily be missed for the other, and its requests would then go out wrong. All three methods also spell out their success result as a branch on a flag that already is the answer. Please state each of these once. Signatures, endpoints, fields sent, returned values and exceptions must all stay exactly as they are.

I looked for a wrong result in these methods first and found none I could prove from the code. What I do find is a weakness that invites one. ToOnlineInspirationMyAdd builds the same request body twice, and each method turns a boolean into a branch that returns the same boolean. So this is a tidy-up that removes a likely source of future bugs, and it has to leave behaviour alone.

The body is the part that matters most. Today the method declares url and data up front, sets data to null, and then assigns both inside each arm of the test on isOnline. Both arms create an object with a single id field holding the id argument. The comment there says the payload is the same either way and only the URL differs, but the code does not enforce that. If someone adds a field in the first arm and forgets the second, it still compiles, and the two endpoints quietly receive different bodies.

The cause is that the flag governs more than it needs to. It decides one thing, the endpoint, so I want it to choose only the URL: UpdateDownResUseCount when isOnline is true, UpdateLocalResUseCount otherwise. A conditional expression says exactly that. The body then appears once, inline in the post, which is how the call that moves a class up or down already passes its own. The null initial value for data goes away too, since nothing ever reads it.

I could keep the data variable and just assign it once above the test. That would also cure the duplication, but it leaves a local typed as object that is used in a single place. I also considered a shared helper that posts and returns the flag for all three methods. With the branches gone, what remains of each is one post and one return, so a helper would add a layer without saving much. The existing comment about the two endpoints still holds, and I keep it directly above the URL choice.

Take isOnline true and id 42. The present lines set url to UpdateDownResUseCount, build a body with id equal to 42, post it, and return true if IsOk is true. The new lines pick the same URL, build the same body and return IsOk, which is again true. With isOnline false and id 42, both versions post id 42 to UpdateLocalResUseCount. If that reply has IsOk false, the present code goes through the else arm to return false, and the new code returns false directly.

The return statements are the simpler half. IsOk is used as a plain condition today and is almost certainly a bool, so returning it gives the same value in both cases. Failure behaves the same as well: an exception from the await still leaves the method before the return is reached, and result is still dereferenced without any check. The comment in AddInspiration about what a false result means and which exceptions reach the caller therefore stays true, as does the one in the last method saying the returned bool only mirrors IsOk.

One detail deserves a check. The body in ToOnlineInspirationMyAdd is passed today through a variable of type object, whereas inline it has its anonymous type at compile time. The runtime object has the same single property, and the class-moving call already hands HttpPostAsync an anonymous object the same way, so the request should be unchanged. It is still worth confirming that the helper probably just takes an object there. As for the rest of the program, OfflinePersonalMyAddApi derives from this class, and since no signature moves, it compiles as before.

A test should pin what could drift. For ToOnlineInspirationMyAdd it should send the same id with the flag true and then false, and assert that the URL differs while the body holds only id with that value. For each of the three methods, a reply with IsOk true should give true and one with IsOk false should give false. An exception thrown by the post should still reach the caller rather than turn into false.

@@ -41,14 +41,7 @@
                 );
             // A false result means the call could not be sent or the server did not report
             // success; any other exception from the post is not caught here and reaches the caller.
-            if (result.IsOk)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result.IsOk;
         }
 
         /// <summary>
@@ -66,14 +59,7 @@
                 }
                 );
 
-            if (result.IsOk)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result.IsOk;
         }
 
         /// <summary>
@@ -81,40 +67,19 @@
         /// </summary>
         public async Task<bool> ToOnlineInspirationMyAdd(bool isOnline, int id)
         {
-            string url;
-            object data = null;
             // True posts to UpdateDownResUseCount and false to UpdateLocalResUseCount. The payload
             // is the same single id field either way, so only the URL differs.
-            if (isOnline)
-            {
-                url = UrlMyAdd.UpdateDownResUseCount;
-                data = new
+            string url = isOnline ? UrlMyAdd.UpdateDownResUseCount : UrlMyAdd.UpdateLocalResUseCount;
+            var result = await HttpPostAsync<WebResult>(url,
+                new
                 {
                     id = id,
-                };
-            }
-            else
-            {
-                url = UrlMyAdd.UpdateLocalResUseCount;
-                data = new
-                {
-                    id = id,
-                };
-            }
-            var result = await HttpPostAsync<WebResult>(url,
-                data
+                }
                 );
 
             // The returned bool only mirrors IsOk, so no other detail from the reply reaches the
             // caller.
-            if (result.IsOk)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result.IsOk;
         }
     }
 }
